The cut grouping on a machine operation cannot recognise repeated cuts. Two operations count as equal only if their points and their distances from the start and end of the element match too, so the same notch made twice along a beam always looks like two unrelated cuts. The existing bucketing helpers look only at angle or only at bevel.

We want to ask whether two operations are the same cut wherever they sit, including any combined cut and its spacing, and to sort a list of operations into such groups. Existing equality and the angle and bevel groupings must give the results they give today.

AreEqual answers one narrow question: are these two operations the same in every respect, place included. After the combined cuts agree, its return expression checks position and type, then the two insertion points and the depth point, then the three distances, and only then the values that describe the cut, such as Angle, Bevel, Depth and CutWidth. Everything is joined with &&, so one difference in place is enough to make the whole answer false.

That is right for deciding whether two elements can share a group, which is what its summary says it is for. It is no help when somebody wants to know which cuts on a member repeat, for instance to count them or to run them with one setup. Two identical notches have different insertion points by definition, so AreEqual can never pair them.

Take two notches with the same type and side, Depth 0.1, CutWidth 0.3, Angle 0 and no combined cut, one with DistanceFromStart 2.0 and the other with 6.0. Under the present lines AreEqual returns false: the insertion points differ, and if they did not, the start distances would. Apart from the bucketing by Angle and by Bevel, nothing else in the class compares the remaining values. With the new method, HasSameShape skips the points and distances, finds the measurements equal and returns true, while AreEqual still returns false for the pair.

The class already has helpers that bucket by Angle or by Bevel, and one could try to chain them. That would still put a shallow notch and a deep one in the same bucket whenever the two angles agree, because neither depth nor width takes part. A repeated cut needs the full set of measurements, and that set already exists inside AreEqual. The sensible step is to separate the part about place from the part about the cut, and let both comparisons use the second part.

I therefore split the long expression into two private methods. HasSameLocation takes the three points and the three distances, and HasSameMeasurements takes the rest, from Angle through CutWidthByOppositeSide. The alternative is to write a second long list of comparisons next to the first, but then a measurement added later could easily reach one list and not the other, and the two answers would drift apart.

AreEqual has to keep its result exactly. It still checks the combined cuts first, then position, then type, then the points, then the scalar values. I keep that order deliberately: whatever the point comparison does with a missing point, it is reached under the same conditions as today. The && between the two new calls keeps the short circuit, and every point, distance and measurement comparison from the old expression appears once in one of the two methods.

I considered a flag on AreEqual that switches the location off. AreEqual takes an ICut and probably implements a member of that interface, so changing its signature would reach further than this class. A separate method with its own name also reads better at the call site, because "equal" and "same shape" are different claims. HasSameShape takes a MachineOperation directly, since the measurements only make sense between two of those.

Position stays in the shape comparison. A notch on one side of the element and the same notch on another side are not made the same way, so treating them as repeats would mislead. The parsers assign the cut side as part of recognising a cut, so the value should be meaningful by the time operations are grouped. If some position values turn out to name an end of the element, cuts at opposite ends will stay apart, which is the cautious result; that is worth checking against the enum.

Combined cuts need more care than a plain recursive call. If HasSameShape only asked whether the two combined cuts have the same shape, it would ignore how far each one lies from its main cut. Suppose the first operation is at 2.0 with its combined cut at 2.5, and the second is at 6.0 with its combined cut at 6.75. Each half matches its counterpart, yet the whole differs, because the spacing is 0.5 in one and 0.75 in the other. With the combined cut at 6.5 instead, the spacing is 0.5 in both, and the two really are the same cut.

So I also compare the offset of the combined cut, as the difference between its distance and that of the main cut. I do this for both DistanceFromStart and DistanceFromEnd, because at least one parser fills the end distance from its own projection, and I do not want to depend on the start distance alone. The offset is signed, so a combined cut before the main one does not match one after it. If a parser sets a distance on only one of the two halves, the offset will vary with place and the operations will stay apart. A missed pairing is easier to live with than a false one.

I do not apply the same idea to DistanceFromStartOnOposideSide. It is tempting, since the difference between the two sides says something about a slanted cut. But a parser that leaves the opposite distance at its default of zero would then make every repeat look different, and this would hit simple cuts with no combined part at all. The slant is already described by the angles and by the opposite-side depth and width, and those remain in the comparison.

For grouping, a dictionary keyed by a double does not fit, because no single number identifies a shape. GroupCutsByShape returns a list of lists instead. Each operation is compared with the first member of each existing group and joins the first match, otherwise it opens a new group. Comparing with the first member means that, under a tolerant comparison, a run of tiny differences is always measured from the same reference. Groups and their members keep the order of the input, and null or empty input gives an empty list. The scan is quadratic at worst, which should be fine for the number of cuts on one element.

The comments have to follow. The header speaks of two static helpers and describes only AreEqual, so it needs to mention the third helper and the new comparison. I also want short remarks beside the insertion points and beside DepthPoint, because the division between place and shape is not obvious from the property names. DepthPoint in particular sounds like a measurement, but it is an XYZ and moves with the cut, whereas Depth is the size that counts.

A test should pin the two notches at 2.0 and 6.0: same shape, not equal, and one group of two. Changing only Depth on one of them should split the group. The combined case needs spacing 0.5 against 0.5 for a match and 0.5 against 0.75 for a mismatch, plus an operation with a combined cut against one without. For AreEqual, I would vary each point, distance and measurement in turn and expect false every time, with true for a full match, so that the split cannot silently lose a comparison.

@@ -2,10 +2,11 @@
  * MachineOperation holds the measurements of one machining cut on a Revit element and wraps a
  * CutInfo that supplies the cut's type, faces, main face and position. Several properties read
  * from or write to that CutInfo instead of storing their own values, so CutData must be set before
- * they are used; the constructor sets it. Two static helpers bucket operations by Angle or by
- * Bevel using tolerant double comparison. AreEqual compares position, type, points and every
- * scalar measurement, and recursively compares any combined cut, to decide whether two operations
- * can share a group.
+ * they are used; the constructor sets it. Three static helpers bucket operations by Angle, by
+ * Bevel or by shape using tolerant double comparison. AreEqual compares position, type, points
+ * and every scalar measurement, and recursively compares any combined cut, to decide whether two
+ * operations can share a group. HasSameShape leaves out where the cut sits on the element, so it
+ * recognises the same cut repeated in another place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
         public Position CutFaceSide;
         public CutInfo CutData { get; set; }
         public MachineOperation CombinedCut { get; set; }
+        // The insertion points and the three distances below say where the cut sits on the element.
+        // AreEqual compares them; HasSameShape uses the distances from start and end only to
+        // measure how far CombinedCut lies from this cut.
         public XYZ InsertionPoint { get; set; }
         public XYZ InsertionPointOnOpositeSide { get; set; }
         public double DistanceFromStart { get; set; }
@@ -42,6 +46,7 @@
         public double CrossMeas2 { get; set; }
         public double CutWidth { get; set; }
         public double CutWidthByOppositeSide { get; set; }
+        // A point that moves with the cut, so it belongs to the location; Depth is the size.
         public XYZ DepthPoint { get; set; }
         public Plane CutPositionPlane { get; set; }
         public Plane OpositePositionPlane { get; set; }
@@ -88,6 +93,30 @@
         public override string ToString()
         {
             return CutData.Type.ToString();
+        }
+
+        /// <summary>
+        /// Collects the cuts that repeat on an element. Returns an empty list for null or empty
+        /// input. Otherwise each operation joins the first group whose first member has the same
+        /// shape, or starts a new group. Groups and their members keep the order of the input.
+        /// </summary>
+        public static List<List<MachineOperation>> GroupCutsByShape(List<MachineOperation> cuts)
+        {
+            List<List<MachineOperation>> groups = new List<List<MachineOperation>>();
+            if (!CollectionUtils.IsNullOrEmptyIList(cuts))
+            {
+                foreach (var co in cuts)
+                {
+                    // Always compare with the first member, so that small differences within the
+                    // tolerance cannot add up along a group.
+                    var group = groups.FirstOrDefault(x => co.HasSameShape(x[0]));
+                    if (group == null)
+                        groups.Add(new List<MachineOperation>() { co });
+                    else
+                        group.Add(co);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
@@ -138,6 +167,23 @@
         }
 
         /// <summary>
+        /// Tells whether both operations are the same cut, wherever each one sits on its element.
+        /// Position, type and all measurements must match. Combined cuts must match in shape too,
+        /// and must lie at the same offset from their main cut.
+        /// </summary>
+        public bool HasSameShape(MachineOperation other)
+        {
+            if (other == null || CutData.Position != other.CutData.Position || Type != other.Type
+                || !HasSameMeasurements(other))
+                return false;
+
+            if (CombinedCut == null || other.CombinedCut == null)
+                return CombinedCut == null && other.CombinedCut == null;
+
+            return CombinedCut.HasSameShape(other.CombinedCut) && HasSameOffsetToCombinedCut(other);
+        }
+
+        /// <summary>
         /// Compares the data in order to decide if we should create a group ( do not create a new element )
         /// </summary>
         public bool AreEqual(ICut other)
@@ -152,21 +198,52 @@
                 if ((CombinedCut == null && op.CombinedCut == null) || 
                    (CombinedCut != null && op.CombinedCut != null && CombinedCut.AreEqual(op.CombinedCut)))
 
-                    return CutData.Position == op.CutData.Position && Type == op.Type && 
-                           InsertionPoint.IsTwoPointsEqualByDoubleComparison(op.InsertionPoint) && InsertionPointOnOpositeSide.IsTwoPointsEqualByDoubleComparison(op.InsertionPointOnOpositeSide) 
-                           && DepthPoint.IsTwoPointsEqualByDoubleComparison(op.DepthPoint) && DistanceFromStart.IsDoublesEqual(op.DistanceFromStart) 
-                           && DistanceFromStartOnOposideSide.IsDoublesEqual(op.DistanceFromStartOnOposideSide) && DistanceFromEnd.IsDoublesEqual(op.DistanceFromEnd) 
-                           && Angle.IsDoublesEqual(op.Angle) && CutAngleInRespectToRightSide.IsDoublesEqual(op.CutAngleInRespectToRightSide) 
-                           && Bevel.IsDoublesEqual(op.Bevel) && SlopeAngle.IsDoublesEqual(op.SlopeAngle)
-                           && RotationAngle.IsDoublesEqual(op.RotationAngle) && Depth.IsDoublesEqual(op.Depth) 
-                           && DepthByOppositeSide.IsDoublesEqual(op.DepthByOppositeSide) && DepthV.IsDoublesEqual(op.DepthV) 
-                           && CutLenght.IsDoublesEqual(op.CutLenght) && Radius.IsDoublesEqual(op.Radius)                            
-                           && Diameter.IsDoublesEqual(op.Diameter) && CrossMeas1.IsDoublesEqual(op.CrossMeas1)
-                           && CrossMeas2.IsDoublesEqual(op.CrossMeas2) && CutWidth.IsDoublesEqual(op.CutWidth) 
-                           && CutWidthByOppositeSide.IsDoublesEqual(op.CutWidthByOppositeSide);
+                    return CutData.Position == op.CutData.Position && Type == op.Type
+                           && HasSameLocation(op) && HasSameMeasurements(op);
             }
             // Reached when other is not a MachineOperation or when the combined cuts do not match.
             return false;
         }
+
+        /// <summary>
+        /// Compares the points and distances that say where the cut sits on the element.
+        /// </summary>
+        private bool HasSameLocation(MachineOperation op)
+        {
+            return InsertionPoint.IsTwoPointsEqualByDoubleComparison(op.InsertionPoint)
+                   && InsertionPointOnOpositeSide.IsTwoPointsEqualByDoubleComparison(op.InsertionPointOnOpositeSide)
+                   && DepthPoint.IsTwoPointsEqualByDoubleComparison(op.DepthPoint)
+                   && DistanceFromStart.IsDoublesEqual(op.DistanceFromStart)
+                   && DistanceFromStartOnOposideSide.IsDoublesEqual(op.DistanceFromStartOnOposideSide)
+                   && DistanceFromEnd.IsDoublesEqual(op.DistanceFromEnd);
+        }
+
+        /// <summary>
+        /// Compares the angles and sizes that describe the cut itself. A new measurement belongs
+        /// here, so that AreEqual and HasSameShape both take it into account.
+        /// </summary>
+        private bool HasSameMeasurements(MachineOperation op)
+        {
+            return Angle.IsDoublesEqual(op.Angle) && CutAngleInRespectToRightSide.IsDoublesEqual(op.CutAngleInRespectToRightSide)
+                   && Bevel.IsDoublesEqual(op.Bevel) && SlopeAngle.IsDoublesEqual(op.SlopeAngle)
+                   && RotationAngle.IsDoublesEqual(op.RotationAngle) && Depth.IsDoublesEqual(op.Depth)
+                   && DepthByOppositeSide.IsDoublesEqual(op.DepthByOppositeSide) && DepthV.IsDoublesEqual(op.DepthV)
+                   && CutLenght.IsDoublesEqual(op.CutLenght) && Radius.IsDoublesEqual(op.Radius)
+                   && Diameter.IsDoublesEqual(op.Diameter) && CrossMeas1.IsDoublesEqual(op.CrossMeas1)
+                   && CrossMeas2.IsDoublesEqual(op.CrossMeas2) && CutWidth.IsDoublesEqual(op.CutWidth)
+                   && CutWidthByOppositeSide.IsDoublesEqual(op.CutWidthByOppositeSide);
+        }
+
+        /// <summary>
+        /// Compares how far each combined cut lies from its main cut. Both operations must have a
+        /// combined cut.
+        /// </summary>
+        private bool HasSameOffsetToCombinedCut(MachineOperation op)
+        {
+            double startOffset = CombinedCut.DistanceFromStart - DistanceFromStart;
+            double endOffset = CombinedCut.DistanceFromEnd - DistanceFromEnd;
+            return startOffset.IsDoublesEqual(op.CombinedCut.DistanceFromStart - op.DistanceFromStart)
+                   && endOffset.IsDoublesEqual(op.CombinedCut.DistanceFromEnd - op.DistanceFromEnd);
+        }
     }
 }
